Editing an existing entry in this dialog loses information. The dialog offers one option checkbox, yet saving throws away every other attribute flag the entry holds, even if the user only opened it and pressed save. Nothing warns about this.

When an existing entry is edited, flags that the dialog has no checkbox for should still be there after saving. The option flag itself must keep following the checkbox, and the checkbox should match the stored flag every time the dialog is filled, cleared as well as ticked. New entries should be saved with the same flags as today.

Save begins its flag handling by assigning zero to SelectedDevice.AttributeFlags, and then adds Cmd_OP1_5520 if Option5500_2IsChecked is true. The value that reaches SaveInstrument_ForIcm is therefore either that one flag or nothing. The comment beside it says outright that any other flag the device held is dropped, so the loss is known, but the user gets no sign of it.

The cause is that Save treats the checkbox as a full description of the flags, when it only describes one bit. PopulateControls already takes the narrower view: it masks with Cmd_OP1_5520 and lets other bits pass without comment. So the dialog tolerates unknown flags when it reads and destroys them when it writes. What I want is for both directions to agree on which bits belong to this dialog.

Take an entry being edited that holds Cmd_OP1_5520 plus one other flag. Today the box comes up ticked, and saving without touching anything stores Cmd_OP1_5520 alone. With the new behaviour the other flag is remembered when the dialog is filled, and the save stores both. If the user unticks the box first, today's result is zero, while the new result is the other flag by itself, which is exactly what unticking one option ought to mean.

The smallest fix would be to mask inside Save, clearing only the option bit from whatever SelectedDevice.AttributeFlags holds at that point. I prefer to take the other flags when the dialog is filled. By the time Save reaches the flags it has already run SaveAssetAndAliasSettings and SaveInterfaceSettings, and whether either of them touches the flags is something I would have to check. Today the reset wipes out anything they might do there, and reading early keeps the outcome equally independent of them. It also means the checkbox and the remembered flags come from the same pass over the device.

New entries need a decision. Today a new entry is saved with zero or the option flag, whatever the device object happened to carry beforehand. I keep that by remembering flags only when IsEditing is true; otherwise the remembered value is zero and combining it with the checkbox gives the same result as now. A leftover flag on a device object that is merely being set up should not slip into storage through a feature meant to protect existing data.

Filling has a smaller gap that matters more once the round trip is supposed to be faithful. PopulateControls only ever sets Option5500_2IsChecked to true. If the dialog is filled a second time on the same instance, first for an entry with Cmd_OP1_5520 and then for one without it, the box stays ticked, and a save then gives the second entry an option it never had. Assigning the result of the mask test in both directions closes that: the second fill clears the box. Whether instances are really reused I would have to check, but the assignment is right either way.

To keep reading and writing in step, I put the translation between checkbox and flag into one private property, SelectedOptionFlags. Its getter builds the flags from the ticked box and its setter ticks or clears the box from a flags value. Save then simply combines the remembered flags with that property, and PopulateControls assigns the device's flags to it. A second option, should one ever come, would be handled in that property and in the constant that lists the flags the dialog owns, not in Save and PopulateControls separately.

That constant, OptionFlags, decides what counts as an other flag: the remembered value is the device's flags with those bits removed. Removing them matters. If Cmd_OP1_5520 stayed in the remembered value, unticking the box would do nothing, because Save would put the bit straight back. This is the easiest mistake to make here, and the reason I want the exclusion written once under a clear name.

The remembered value is reset to zero at the start of every fill, before the editing test. Without that, an instance that had been used to edit an entry and was then filled for a new one would carry the first entry's flags into the second. A null SelectedDevice also leaves it at zero, in line with the check PopulateControls already makes. InitInstrumentControlData does the remembering straight after PopulateControls.

A repeated save needs no extra care. SaveInstrument_ForIcm returns a result, so a save can probably fail and be tried again with the dialog still open. Since the remembered flags are not altered by Save, a second attempt builds its value from the same starting point and from whatever the checkbox says by then. I leave the save call, its arguments and the order of the shared settings as they are.

Compatibility looks simple. The dialog is registered in a map from instrument name to dialog type, and that registration is unaffected because the class name and its constructor stay put. Everything I add is private, and Option5500_2IsChecked remains the property the checkbox works with. The stored form does not change either: it is still a DeviceAttribute value, only with bits kept that used to vanish. One small difference is that filling the dialog now assigns the property even when the answer is false, which should be harmless for a bound checkbox.

Tests should pin down the combinations rather than the helpers. For an edited entry with another flag, saving with the box ticked must give both flags and saving with it unticked must give the other flag only. An edited entry with no other flag must still give Cmd_OP1_5520 or zero. A new entry whose device carries a stray flag must not store it. Finally, filling one instance for an entry with the option and then for one without must leave the box clear, and must not carry over anything remembered from the first.

@@ -1,8 +1,9 @@
 /*
  * Backs the configuration dialog for a Clarke-Hess 5500 entry, where one option checkbox maps to a
  * single attribute flag rather than to an auxiliary device. InitInstrumentControlData prepares the
- * dialog, then fills the shared controls and the checkbox from the stored flags. Save writes the
- * shared settings back and rebuilds the flags from the checkbox before calling the save routine.
+ * dialog, then fills the shared controls and the checkbox from the stored flags, and remembers any
+ * other flag an edited entry holds. Save writes the shared settings back and combines the checkbox
+ * with the remembered flags before calling the save routine.
  * Interface changes are forwarded to fscControl.
  */
 using System;
@@ -14,6 +15,19 @@
 {
     public partial class ClarkeHess_5500
     {
+        #region "Attribute Flags"
+
+        // The attribute flags this dialog has a checkbox for. Save decides these from the checkbox;
+        // every other flag is outside the dialog's control. An option added later belongs here and
+        // in SelectedOptionFlags.
+        private const DeviceAttribute OptionFlags = DeviceAttribute.Cmd_OP1_5520;
+
+        // Flags the edited entry held without a checkbox here, taken when the dialog is filled.
+        // Zero for a new entry.
+        private DeviceAttribute _otherFlags;
+
+        #endregion
+
         #region "Constructors"
 
         public ClarkeHess_5500()
@@ -40,6 +54,29 @@
         
         #endregion
 
+        #region "Private Properties"
+
+        // The option checkboxes seen as attribute flags. Reading gives the flags for the ticked
+        // options only; assigning ticks or clears each box and ignores flags outside OptionFlags.
+        private DeviceAttribute SelectedOptionFlags
+        {
+            get
+            {
+                DeviceAttribute flags = (DeviceAttribute)0;
+
+                if (Option5500_2IsChecked)
+                    flags = flags | DeviceAttribute.Cmd_OP1_5520;
+
+                return flags;
+            }
+            set
+            {
+                Option5500_2IsChecked = (value & DeviceAttribute.Cmd_OP1_5520) != 0;
+            }
+        }
+
+        #endregion
+
         #region "Public Methods"
 
         public override bool InitInstrumentControlData()
@@ -54,6 +91,9 @@
             SetUpCommonLists();
             PopulateControls();
 
+            // Flags without a checkbox are read here too, so that Save can put them back.
+            RememberOtherFlags();
+
             return true;
         }
 
@@ -62,13 +102,9 @@
             SaveAssetAndAliasSettings(assetInfoControl, aliasControl);
             SaveInterfaceSettings(interfacesControl);
 
-            // set the attribute flags
-            SelectedDevice.AttributeFlags = (DeviceAttribute)0;
-
-            // Flags were reset to zero just above, so the saved value is either Cmd_OP1_5520 alone
-            // or zero. Any other flag the device held is dropped.
-            if (Option5500_2IsChecked)
-                SelectedDevice.AttributeFlags = SelectedDevice.AttributeFlags | DeviceAttribute.Cmd_OP1_5520;
+            // Set the attribute flags. The checkbox alone decides the option flag, and the flags
+            // without a checkbox go back as they were when the dialog was filled.
+            SelectedDevice.AttributeFlags = _otherFlags | SelectedOptionFlags;
 
             return Zaltevik.Instruments.SaveInstrument_ForIcm(IsEditing, SelectedDevice, null, GetParentWindowHandle());
         }
@@ -90,14 +126,23 @@
         {
             PopulateCommonControls(assetInfoControl, aliasControl, interfacesControl);
 
-            // The bit is tested with a mask, so other flags on the device don't affect the
-            // checkbox. The box is only ever set to true here and otherwise keeps its default.
+            // Other flags on the device don't affect the checkbox. The box is set both ways, so
+            // filling the dialog again never leaves an earlier tick behind.
             if (SelectedDevice != null)
             {
                 // populate the option check boxes
-                if ((SelectedDevice.AttributeFlags & DeviceAttribute.Cmd_OP1_5520) != 0)
-                    Option5500_2IsChecked = true;
+                SelectedOptionFlags = SelectedDevice.AttributeFlags;
             }
+        }
+
+        private void RememberOtherFlags()
+        {
+            _otherFlags = (DeviceAttribute)0;
+
+            // A new entry starts with no flags beyond the options ticked here. Only an entry that
+            // is being edited has flags worth keeping.
+            if (IsEditing && SelectedDevice != null)
+                _otherFlags = SelectedDevice.AttributeFlags & ~OptionFlags;
         }
 
         private void InterfacesControl_InterfaceChanged(object sender, RemoteInterfaceEventArgs e)
